The printing tests in XML4750Tests each carry their own copy of the code that watches for the PDF viewer and remembers its file. The standard-sheet test does this twice through one shared variable, which has to be reset by hand between the two sheets. It also spells out the same footer checks twice. The copies can drift apart, and a forgotten reset would let the second sheet be judged on the first sheet's PDF. State each of these once, so that a printing test reads as what it prints and what it expects. Every present check must stay, with the same expected texts.

Four places in these tests do the same small job. Each sets a string to null, starts a call inside Ui.Run, and passes a callback that stores v.FilePath when the window is an XFrmPdfViewer and then returns true. Only the call being run and the name of the string differ: shown in the transfer letter test, viewed in the others. The transfer letter copy is the only one that explains why the callback returns true, so a reader who starts at any other copy has to work that out again.

The standard-sheet test is where the repetition costs most. It declares viewed next to mabv, fills it from form.ShowDialog(), reads the PDF, then sets viewed back to null before second.ShowDialog() fills it again. The comment there says the reset exists so that the later checks read only the second sheet's viewer. That is correct today, but it is a rule kept by hand, and nothing complains if someone adds a third sheet and leaves the reset out.

A concrete pair of values shows it. Say the first dialog opens a viewer on a.pdf and the second opens none. With the present lines viewed goes from a.pdf to null, and Ui.PdfText receives null for the second sheet. Without the reset line it would receive a.pdf again, and the footer checks would pass on the wrong document, because both sheets are expected to carry the same footer. Only the content checks, such as the one for Huyết sắc tố with 98 and a mark, would be left to catch it.

I want the capture to live in one static method of the test class, ShownPdf, which takes the call to run and returns the path. Its string is a local that starts at null on every call, so the state that needed resetting no longer outlives a single run. In the same example the first call returns a.pdf and the second returns null, whatever order the sheets come in, and no test has to remember anything between them.

The return value stays a path and may be null; I do not turn it into the PDF's text or put an assertion inside. The transfer letter test has its own Assert.NotNull on shown before it reads the file, and that check should stay where it is. The lab results test is the stronger reason: its comment says sheets printed straight away go to the print folder and others are shown, so a run in which no viewer opens is legitimate there. An assertion in the shared method would fail that test for a permitted outcome.

The parameter is a plain Action. The calls differ in what they return: ShowDialog gives a DialogResult, and I do not need to know what InGiayCV_TT01 or ShowKqXetNghiem give, since a lambda made of a single call fits an Action either way. Inside the method I pass a lambda that invokes the action rather than the action itself. That keeps the argument in the form Ui.Run already accepts from these tests, so nothing rests on the exact delegate type it declares.

The behaviour of the callback carries over exactly. It still returns true for every window, and if a call opened more than one viewer, the last path would still win, because the assignment is the same plain overwrite. An exception that leaves Ui.Run still passes through to the test, as nothing catches it on the way. The explanatory comment about Run closing every window moves along with the code it describes, so it now covers all four uses.

The other repeated piece is the footer. Both sheets are checked for the result time, 11 giờ 15 phút on 03 tháng 06 năm 2024, for the name Trần An, and for the absence of the code NV11. The first copy has comments saying where the time and the name come from; the second has none. These three lines express one expectation about how a sheet is signed off, so I put them together in AssertSheetFooter, with the comments kept beside the lines they explain.

That method takes only the text. The time and the name could be arguments, but both callers would pass the same literals, and the duplication would just move to the call sites. If a sheet with another result time is tested one day, that is the moment to add a parameter. A failed check will now report a line inside the shared method first, but the stack trace still names the calling line, so it remains clear which of the two sheets was wrong.

I considered going further and building the two report forms through one method, since second sets many of the same properties as form probably does. They are different types, though, and the differences, such as PhieuChuan = 1, are what the second pass is about. Hiding them would make the test harder to read, so the constructors stay as they are. The same restraint applies to the content checks: which tests appear on which sheet differs between the two passes, and that belongs in the test body.

With the path coming back as a value, the standard-sheet test can hand it straight to Ui.PdfText, and viewed disappears from that test altogether, including from the declaration it shares with mabv. The comment about resetting goes too, since it would describe something that no longer happens. In the transfer letter and lab results tests the variables keep their names, shown and viewed, so the lines that use them afterwards need no change.

Since this is test code, what guards it is the set of checks already there. Every assertion must still run the same number of times with the same literals: the footer's three on the first sheet and again on the second, and the not-null check on the transfer letter. What should be looked at when running it is that the lab results test still copes with a null path, and that the second sheet's content check really sees the second document. I add no separate test for ShownPdf, because four uses in three tests already exercise it.

@@ -34,6 +34,35 @@
                 new NpgsqlParameter("t", tents), new NpgsqlParameter("g", giatri));
         }
 
+        /// <summary>
+        /// Runs a call that may show a PDF and returns the file path of the viewer that opened, or
+        /// null when none did. Each call starts afresh, so one sheet's path never stands for another's.
+        /// </summary>
+        static string ShownPdf(Action open)
+        {
+            string shown = null;
+            Ui.Run(() => open(), f =>
+            {
+                // The callback keeps the viewer's file path and returns true, so Run closes every
+                // window, the viewer included.
+                if (f is OTH.XForms.Common.XFrmPdfViewer v) shown = v.FilePath;
+                return true;
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Checks the footer of a printed result sheet: the time of the results and the performer's name.
+        /// </summary>
+        static void AssertSheetFooter(string text)
+        {
+            // The footer time is D plus two hours: 9:15 becomes 11 giờ 15 phút.
+            Assert.Contains("Kết quả lúc: 11 giờ 15 phút, ngày 03 tháng 06 năm 2024", text);
+            // The footer shows NV11's staff name from dmnhanvien, never the code itself.
+            Assert.Contains("Trần An", text);
+            Assert.DoesNotContain("NV11", text);
+        }
+
         /// <summary>HOSO reads its print settings once, when first used: lab results print on the designed sheets (8).</summary>
         static XML4750Tests()
         {
@@ -96,14 +125,7 @@
             var hoso = new HOSO("T011", "KB11", "BA11", "", v_LoaiHoSoKCB.Y_lenh, LoaiPhieuKySoEnum.GiayChuyenTuyen, fileName.Substring(19, 32));
             var cv = new HOSO.GiayChuyenVien { soyt = "SỞ Y TẾ THỬ", tenbv = "BỆNH VIỆN THỬ", hoten = "Nguyễn Văn Bình", gioitinh = "Nam", ngaysinh = new DateTime(1980, 3, 5),
                 chandoan = "Viêm phổi", ngayvv = D, ngayrv = D.AddDays(3), ngaycv = D.AddDays(3), module = "TEST", username = "bs11" };
-            string shown = null;
-            Ui.Run(() => new HOSOPL().InGiayCV_TT01(cv, true, hoso, true), f =>
-            {
-                // The callback keeps the viewer's file path and returns true, so Run closes every
-                // window, the viewer included.
-                if (f is OTH.XForms.Common.XFrmPdfViewer v) shown = v.FilePath;
-                return true;
-            });
+            string shown = ShownPdf(() => new HOSOPL().InGiayCV_TT01(cv, true, hoso, true));
 
             Assert.NotNull(shown);
             string text = Ui.PdfText(shown);
@@ -138,12 +160,7 @@
             // Set one second back, so a file written within the same second as the call still
             // counts as new.
             var before = DateTime.Now.AddSeconds(-1);
-            string viewed = null;
-            Ui.Run(() => HOSO.ShowKqXetNghiem(new OTH.Entity.HosBHXH.EGiamDinh.HoSoInfo { mabn = "T011", makb = "KB11", maba = "" }, D, "06", "2024", null, "bs11"), f =>
-            {
-                if (f is OTH.XForms.Common.XFrmPdfViewer v) viewed = v.FilePath;
-                return true;
-            });
+            string viewed = ShownPdf(() => HOSO.ShowKqXetNghiem(new OTH.Entity.HosBHXH.EGiamDinh.HoSoInfo { mabn = "T011", makb = "KB11", maba = "" }, D, "06", "2024", null, "bs11"));
 
             // sheets printed straight away (setting 8) go to the print folder; others are shown
             string folder = System.Configuration.ConfigurationManager.AppSettings["PrintFolder"];
@@ -178,7 +195,7 @@
                 " INSERT INTO current.psmotaxn (mabn, makb, macls, ngaykcb, ngayxn, ketqua, batthuong, nvthuchien) VALUES ('T011', 'KB12', 'T11C', @d, @x, '4.61', 0, 'NV11'), ('T011', 'KB12', 'T11D', @d, @x, '12.5', 1, 'NV11'), ('T011', 'KB12', 'T11E', @d, @x, '98', 1, 'NV11')",
                 new NpgsqlParameter("d", D), new NpgsqlParameter("x", D.AddHours(2)));
             // MaBVBH is the hospital code both reports and CauHinhXN are built with.
-            string mabv = LibraryApp.ClsThamSo.MaBVBH, viewed = null;
+            string mabv = LibraryApp.ClsThamSo.MaBVBH;
             // HOSO hands the standard sheet the type's results, the unplaced one too.
             var dichVu = new DataTable();
             dichVu.Columns.Add("macls");
@@ -191,13 +208,7 @@
                 Maloai = "T11H", Mabn = "T011", Makb = "KB12", Maba = "", Ngaychidinh = D, CamIn = true, NVThucHien = "NV11",
                 dtCauHinhXN = new LORDELIX.BLLCLS.CauHinhXN(mabv).GetDataBy("T11H"), dtDichVu = dichVu
             };
-            Ui.Run(() => form.ShowDialog(), f =>
-            {
-                if (f is OTH.XForms.Common.XFrmPdfViewer v) viewed = v.FilePath;
-                return true;
-            });
-
-            string text = Ui.PdfText(viewed);
+            string text = Ui.PdfText(ShownPdf(() => form.ShowDialog()));
             string[] lines = text.Split('\n');
             // Line indexes in the layout text show the print order; FindIndex gives -1 for a
             // missing name, which the check rejects.
@@ -208,33 +219,20 @@
             Assert.DoesNotContain("*", lines[hongCau].Replace("4.61", ""));
             Assert.Contains("4.61", lines[hongCau]);
             Assert.DoesNotContain("Huyết sắc tố", text);   // no place: the second sheet's
-            // The footer time is D plus two hours: 9:15 becomes 11 giờ 15 phút.
-            Assert.Contains("Kết quả lúc: 11 giờ 15 phút, ngày 03 tháng 06 năm 2024", text);
-            // The footer shows NV11's staff name from dmnhanvien, never the code itself.
-            Assert.Contains("Trần An", text);
-            Assert.DoesNotContain("NV11", text);
+            AssertSheetFooter(text);
 
             // HOSO's second pass: the type's general sheet with PhieuChuan 1 prints the unplaced result alone.
             var second = new LORDELIX.ReportCLS.KetQua.XN.FrmRptPhieuXN("SỞ Y TẾ THỬ", "BỆNH VIỆN THỬ", "", mabv)
             {
                 Maloai = "T11H", Mabn = "T011", Makb = "KB12", Maba = "", Ngaychidinh = D, CamIn = true, NVThucHien = "NV11", PhieuChuan = 1, Thangkt = "", Namkt = ""
             };
-            // Reset so that the checks below read only the second sheet's viewer.
-            viewed = null;
-            Ui.Run(() => second.ShowDialog(), f =>
-            {
-                if (f is OTH.XForms.Common.XFrmPdfViewer v) viewed = v.FilePath;
-                return true;
-            });
-            text = Ui.PdfText(viewed);
+            text = Ui.PdfText(ShownPdf(() => second.ShowDialog()));
             // On the second sheet T11E prints with 98 and the abnormal mark, while the placed
             // tests are absent.
             Assert.Matches(@"Huyết sắc tố +98 +\*", text);
             Assert.DoesNotContain("Bạch cầu", text);
             Assert.DoesNotContain("Hồng cầu", text);
-            Assert.Contains("Kết quả lúc: 11 giờ 15 phút, ngày 03 tháng 06 năm 2024", text);
-            Assert.Contains("Trần An", text);
-            Assert.DoesNotContain("NV11", text);
+            AssertSheetFooter(text);
         }
 
         [Fact]
